The placeholder filler in the scene builders only understands single object or component fields and arrays of them. Scripts that keep their objects in a generic list, such as a list of game objects or a list of sprites, come out of the filler with that list still null or still empty. Every builder then has to fill such lists by hand, and a script that walks the list finds nothing. The filler should treat list fields the way it treats arrays: same count, same field0, field1, ... naming, and an empty list counts as unset.

Fill walks the public instance fields of a script. It skips any field whose value is non-null, unless that value is an empty array. For what is left it looks at the declared type. An array whose element type passes IsPart gets a fresh array of count placeholders, named after the field with an index. A single type that passes IsPart gets one placeholder. IsPart accepts GameObject and any Component subtype except Transform, and Part builds the child object with the right component on it.

A field declared as List<GameObject> or List<UISprite> falls through both branches. It is not an array, and IsPart rejects the list type itself, because List<T> is neither GameObject nor a Component. So nothing is assigned. The skip check adds to the problem. A script that writes public List<GameObject> dots = new List<GameObject>(), which is the usual way to keep a serialized list from being null, holds a non-null value that is not an Array. The first condition therefore sends it to continue before the type is even looked at. In both the null case and the empty case, a script that loops over the list or indexes into it gets nothing from the filler. The builder has to build those children itself, which is exactly the chore Fill exists to remove.

I want lists handled as a third shape next to arrays, with the same behaviour: count children named field0, field1 and so on, each carrying the element component. Two things have to change for that. The notion of "unset" must cover an empty list as well as an empty array, and there must be a branch that builds the list.

For the unset test I'm pulling the inline condition into a small IsUnset helper. The current expression already calls field.GetValue three times and casts once. Adding a list case inline would make it unreadable. IsUnset returns true for null, returns the emptiness of an Array, and for a generic IList returns whether Count is zero. Everything else counts as set. The null comparison stays a plain reference comparison on object, as it is now, so Unity's overloaded equality still plays no part. I limit the list case to generic types so that some odd non-generic IList a script might hold is not touched. A generic empty list whose element type is not a part, say a List<int>, now counts as unset. It still matches no branch afterwards, so nothing happens to it. That matches what already happens to an empty int[].

For recognising the field I'm adding IsPartList. It accepts a type that is a constructed List<> whose single generic argument passes IsPart. I restrict it to the concrete List<T> on purpose. The branch has to create an instance when the field is null, and a field declared as IList<T> or IEnumerable<T> has no obvious concrete type to create. I could pick List<T> for interface-typed fields too, but that guesses at the script's intent, and the scripts here declare concrete lists. Keeping it narrow costs nothing now.

The branch itself comes between the array branch and the single-part branch, so the order in which arrays and single parts are tried does not change. It takes the element type from the generic arguments. If the field already holds an empty list it reuses that list instance, and only when the field is null does it create one with Activator.CreateInstance. Reusing the instance matters a little: a script or another builder may already hold a reference to the list it initialised, and replacing it would leave that reference pointing at an empty list. After adding count placeholders through Part it writes the list back with SetValue, which is harmless when the instance is the same one. Since I'm working through the non-generic IList, I need System.Collections among the usings. Add on a List<UISprite> through IList accepts the object that Part returns, because Part returns the component of the requested type.

Part needs no change. It already turns an element type into the right placeholder, including the special UIButton case with its collider, sprite and tweenTarget. So a List<UIButton> field gets working buttons exactly as a UIButton[] field does.

Two examples. Take a script with public List<GameObject> dots = new List<GameObject>(), called with Fill(script). Today GetValue returns an empty list, which is not null and not an Array, so the field is skipped and dots.Count stays 0. With the new lines, IsUnset sees a generic list with Count 0 and returns true. IsPartList accepts List<GameObject>, and the same list instance receives four children named dots0 through dots3 under the script's object. Now take public List<UILabel> lines; left null, called with Fill(script, 2). Today the field stays null because neither branch matches. Afterwards it holds a new List<UILabel> with two UILabel components on children named lines0 and lines1.

Fields that already work behave as before. A null or empty array still gets count parts. A non-empty array is still skipped. A single null GameObject or component field still gets one child named after the field. A field already assigned is left alone. A list that already has entries counts as set and is skipped, in the same spirit as a non-empty array. Count keeps its default of 4 and applies to lists the same way. The doc comment on Fill describes only objects, components and arrays, so I'm rewording it to name lists and to say that an empty array or list counts as unset. Without that, the comment would undersell what the method fills.

A test should pin down four things. A null list field of a component type is filled with count entries whose GameObjects are named field0 upward and parented to the script's object. A pre-initialised empty list keeps its instance identity and gains the entries. A list with existing entries is untouched. A list of a non-part type, such as List<int>, is left as it was. It would also be worth checking a List<UIButton> field, to confirm each entry has tweenTarget set to its own object just as the array case does.

@@ -1,6 +1,7 @@
 // Small helpers for the scene builders: named objects with components, tappable buttons, and a
 // filler that gives a script's unset object fields placeholder objects named after the fields.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -51,15 +52,16 @@
         }
 
         /// <summary>
-        /// Gives every unset public field of the script that holds an object, a component or an
-        /// array of objects a placeholder: a child object named after the field (arrays: count
-        /// children named field0, field1, ...), carrying the component the field wants.
+        /// Gives every unset public field of the script that holds an object, a component, or an
+        /// array or list of objects a placeholder: a child object named after the field (arrays and
+        /// lists: count children named field0, field1, ...), carrying the component the field wants.
+        /// An empty array or list counts as unset; an empty list is filled in place.
         /// </summary>
         public static void Fill(Component script, int count = 4)
         {
             foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
             {
-                if (field.GetValue(script) != null && !(field.GetValue(script) is Array && ((Array)field.GetValue(script)).Length == 0))
+                if (!IsUnset(field.GetValue(script)))
                     continue;
                 Type type = field.FieldType;
                 if (type.IsArray && IsPart(type.GetElementType()))
@@ -67,6 +69,14 @@
                     Array parts = Array.CreateInstance(type.GetElementType(), count);
                     for (int i = 0; i < count; i++)
                         parts.SetValue(Part(field.Name + i, script.gameObject, type.GetElementType()), i);
+                    field.SetValue(script, parts);
+                }
+                else if (IsPartList(type))
+                {
+                    Type element = type.GetGenericArguments()[0];
+                    IList parts = field.GetValue(script) as IList ?? (IList)Activator.CreateInstance(type);
+                    for (int i = 0; i < count; i++)
+                        parts.Add(Part(field.Name + i, script.gameObject, element));
                     field.SetValue(script, parts);
                 }
                 else if (IsPart(type))
@@ -79,6 +89,29 @@
         private static bool IsPart(Type type)
         {
             return type == typeof(GameObject) || (typeof(Component).IsAssignableFrom(type) && type != typeof(Transform));
+        }
+
+        /// <summary>
+        /// A List of objects or components that Fill can build placeholders for.
+        /// </summary>
+        private static bool IsPartList(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)
+                && IsPart(type.GetGenericArguments()[0]);
+        }
+
+        /// <summary>
+        /// Null, an empty array or an empty generic list: a field Fill may give placeholders.
+        /// </summary>
+        private static bool IsUnset(object value)
+        {
+            if (value == null)
+                return true;
+            if (value is Array)
+                return ((Array)value).Length == 0;
+            if (value is IList && value.GetType().IsGenericType)
+                return ((IList)value).Count == 0;
+            return false;
         }
 
         private static object Part(string name, GameObject parent, Type type)
